In RegisterSearchableControls, the eight columns read through an Operator member (OperAkcept, OperBranz, OperBlok, IDUzytkownika, Operator_decydent, Operator_Kontroler, Operator_Organizator and OperDrukuje) each repeat the same four-line registration, and only the column name differs. The repetition makes it hard to check which operator columns are searchable and in what order. Please make each of these eight registrations a single short statement, without repeating the route to the execution control. Searching must behave as before: same values, same order, and still read only when a search asks for them. Comments must stay accurate.

Each of the eight operator columns is registered by a statement spread over four lines: the call on parentTask.executionControl with a new ExecutionControl.SearchValue, an opening brace, a return, and the closing brackets. Only the return line carries information, and within it only the column name changes. From OperBranz to Operator_Kontroler that makes twenty lines to say five names. The cause is simply that every registration spells out both the route to the control and a block-bodied lambda for one expression.

The operator columns are a sensible group to tidy together. The comment at OperAkcept already names all eight as following one rule, which is to read the Operator member of the nested object. They sit in four separate spots, so someone checking the rule has to find each one and read past the surrounding syntax. Neighbouring columns such as DataAkcept, Branza_String and Osoba_Organizator follow other shapes, and I leave them in their present form so that this stays small enough to compare name by name.

Two things shrink each statement. The lambda becomes expression-bodied, which means the same as a block holding a single return. The call goes through a small method of this class, AddSearchColumn, which takes a ready-made ExecutionControl.SearchValue and passes it to parentTask.executionControl.AddSearchableValue. The route to the control is then written once for this family, and each column becomes one line whose only varying part is its name.

I considered letting the helper take a Func<string> and build the SearchValue itself, which would make the call sites shorter still. That would fix the type of Operator as string and assume that the SearchValue constructor accepts such a delegate. Both are probably true, but these lines do not prove either. Keeping new ExecutionControl.SearchValue(() => ...) at the call site leaves the compiler to do the same conversion that it does today, so no new typing assumption enters.

Looping over an array of operator objects is the other tempting form, and it would be wrong here. Building that array would read OperBranz, OperBlok and the rest at registration time, so each provider would hold the objects of whichever record was current then. The present lambdas read the whole path from tableRejestr_zapotrzebowan when they are invoked, and the new ones must keep doing so. That is why every column still has its own lambda containing the full path.

Take OperBlok with an Operator value of "OP7" on the current record. Under the present lines, invoking its provider runs the block and returns "OP7"; under the new lines, it evaluates tableRejestr_zapotrzebowan.OperBlok.Operator and returns "OP7" as well. If that value becomes "OP9" before the next invocation, both forms return "OP9", because neither stores anything at registration. If OperBlok is a reference and is null at that moment, registration succeeds in both forms and the NullReferenceException appears only when the provider is invoked.

Order matters because the providers are handed to the control one after another. AddSearchColumn makes exactly one AddSearchableValue call and returns, so a column registered through it takes the same position as before. OperAkcept still comes between DataAkcept and Branza_String, the run of five still comes after Numeric_55 and before NrRaportuOdbioru, and OperDrukuje still comes last. Mixing direct calls with calls through the helper therefore has no effect on the sequence.

AddSearchColumn dereferences parentTask without a check of its own. The header comment says that the registering method checks for a parent task before it does anything else, and the helper is meant only for that method. A second check inside it would be redundant, and it would silently drop a column if somebody called the helper from the wrong place. I state the requirement in its summary instead. It has no access modifier, so it is private and adds nothing to what other classes can call. The table's constructor calls RegisterSearchableControls, whose name and signature stay as they are.

Three comments need care. The header speaks of the single method in the class, which stops being true with a second one, so it should name RegisterSearchableControls. The closing comment counts 83 AddSearchableValue calls made by this method. The number of providers remains 83, but some now reach the control through the helper, so the comment should count providers rather than calls. The note about the operator family stays true word for word and only moves above its statement, since an expression-bodied lambda has no block to hold it.

A test should pin down the list that reaches the control: 83 providers, with OperDrukuje last and the five consecutive operator columns in the order OperBranz, OperBlok, IDUzytkownika, Operator_decydent, Operator_Kontroler. Giving each operator object a distinct value on a record would expose a swapped or duplicated name, which is the most likely slip in this kind of rewrite. It should also change the record after registration and invoke a provider again, so that a later shortcut which reads values too early gets caught.

@@ -1,7 +1,7 @@
 /*
  * Registers on the parent task's execution control a fixed sequence of value providers, each
  * reading one column of the current tableRejestr_zapotrzebowan record, so a search run through
- * that control has these values to compare against. The single method checks for a parent task,
+ * that control has these values to compare against. RegisterSearchableControls checks for a parent task,
  * clears the providers the control already holds, then adds one SearchValue per column in a set
  * order. Each provider is a lambda, so registering reads nothing from the record. The record is
  * read only when the control invokes a provider, and it then reflects whichever record is current
@@ -201,13 +201,10 @@
             {
                 return tableRejestr_zapotrzebowan.DataAkcept;
             }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                // OperAkcept, OperBranz, OperBlok, IDUzytkownika, Operator_decydent,
-                // Operator_Kontroler, Operator_Organizator and OperDrukuje are all read through
-                // their Operator member. OperRej, near the top, is returned directly.
-                return tableRejestr_zapotrzebowan.OperAkcept.Operator;
-            }));
+            // OperAkcept, OperBranz, OperBlok, IDUzytkownika, Operator_decydent,
+            // Operator_Kontroler, Operator_Organizator and OperDrukuje are all read through
+            // their Operator member. OperRej, near the top, is returned directly.
+            AddSearchColumn(new ExecutionControl.SearchValue(() => tableRejestr_zapotrzebowan.OperAkcept.Operator));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
             {
                 return tableRejestr_zapotrzebowan.Branza_String;
@@ -298,26 +295,11 @@
             {
                 return tableRejestr_zapotrzebowan.Numeric_55.wartosc_String;
             }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableRejestr_zapotrzebowan.OperBranz.Operator;
-            }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableRejestr_zapotrzebowan.OperBlok.Operator;
-            }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableRejestr_zapotrzebowan.IDUzytkownika.Operator;
-            }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableRejestr_zapotrzebowan.Operator_decydent.Operator;
-            }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableRejestr_zapotrzebowan.Operator_Kontroler.Operator;
-            }));
+            AddSearchColumn(new ExecutionControl.SearchValue(() => tableRejestr_zapotrzebowan.OperBranz.Operator));
+            AddSearchColumn(new ExecutionControl.SearchValue(() => tableRejestr_zapotrzebowan.OperBlok.Operator));
+            AddSearchColumn(new ExecutionControl.SearchValue(() => tableRejestr_zapotrzebowan.IDUzytkownika.Operator));
+            AddSearchColumn(new ExecutionControl.SearchValue(() => tableRejestr_zapotrzebowan.Operator_decydent.Operator));
+            AddSearchColumn(new ExecutionControl.SearchValue(() => tableRejestr_zapotrzebowan.Operator_Kontroler.Operator));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
             {
                 // NrRaportuOdbioru, Status_W, LpZapisuPlanZakupow, RokPlanu and NR_PROCESU are all
@@ -378,10 +360,7 @@
             {
                 return tableRejestr_zapotrzebowan.Wniosek_Osoba2;
             }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                return tableRejestr_zapotrzebowan.Operator_Organizator.Operator;
-            }));
+            AddSearchColumn(new ExecutionControl.SearchValue(() => tableRejestr_zapotrzebowan.Operator_Organizator.Operator));
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
             {
                 return tableRejestr_zapotrzebowan.Osoba_Organizator;
@@ -418,12 +397,19 @@
             {
                 return tableRejestr_zapotrzebowan.WydzialInicjator;
             }));
-            parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
-            {
-                // This method makes 83 AddSearchableValue calls, and OperDrukuje is the last of
-                // them. A column registered after it is added after all the others.
-                return tableRejestr_zapotrzebowan.OperDrukuje.Operator;
-            }));
+            // This method registers 83 providers, and OperDrukuje is the last of them. A column
+            // registered after it is added after all the others.
+            AddSearchColumn(new ExecutionControl.SearchValue(() => tableRejestr_zapotrzebowan.OperDrukuje.Operator));
+        }
+
+        /// <summary>
+        /// Hands one provider to parentTask.executionControl, after those already registered.
+        /// Meant only for RegisterSearchableControls, which has checked that parentTask is not
+        /// null. The provider is passed on without being invoked, so no column is read here.
+        /// </summary>
+        void AddSearchColumn(ExecutionControl.SearchValue searchValue)
+        {
+            parentTask.executionControl.AddSearchableValue(searchValue);
         }
     }
 }
